Several star conditions have a fixed pass rule that stage designers cannot tune. The "no continues" and "no dumps" conditions only pass at exactly zero, and the round condition only passes when the battle ends by a given round. A stage cannot grant a star for "at most one continue", "at most two dumps" or "the battle lasted at least N rounds". Any id outside the known set logs an error and fails.

Designers should be able to compare the continue count, the dump count and the current round against a table value, with the comparison set in the table. Existing conditions and their rows must keep behaving exactly as they do today.

`IsEnough` switches on `ConditionId` and handles two styles of check. Some conditions hard-code their comparison. Condition 1 is `Param1 >= BData.NowRound`, condition 8 is `BData.Record.NowContinueCount == 0`, and condition 10 is `BData.Record.DumpNum == 0`. Others, such as 6, 7 and 9, pass a live value through `MathMethod.IsEquation` together with a comparison taken from the table: `(EquationType)Param1` against `Param2`. The second style is what lets designers pick "at least", "exactly" and so on from data alone. The first style leaves designers stuck with one direction and, for 8 and 10, with one value.

The gap is real in the current switch. There is no way to express "continued at most once", because condition 8 ignores every parameter and demands zero. There is no way to express "survived until at least round 3", because condition 1 only bounds the round from above. Any condition id the switch does not know, such as 12, falls into `default`. It logs "未定義的星星條件" and returns false, so a designer who tries a new row gets a silently unreachable star plus an error line.

I could change 8, 10 and 1 to read comparison parameters. That would alter the meaning of rows already in the star table. Those rows almost certainly leave `Param1` and `Param2` at zero for 8 and 10, and they use `Param1` as the round limit for condition 1. Reinterpreting `Param1` as an `EquationType` would break condition 1 outright. Saved progress and shipped tables depend on those ids meaning what they mean today. So the existing cases stay untouched, and the flexible versions get new ids.

Condition 12 compares `NowContinueCount`, condition 13 compares `DumpNum`, and condition 14 compares `NowRound`. Each uses the same convention already used by 6, 7 and 9: `Param1` is the comparison and `Param2` is the value. I deliberately do not follow condition 11's shifted layout, where `Param2` is the comparison. That layout exists only because 11 needs `Param1` for the attribute. None of the new conditions needs an extra selector, so the common convention is the least surprising for whoever fills in the table.

I reuse `MathMethod.IsEquation` rather than writing my own comparison switch over `EquationType`. It is already the single place where these comparisons are interpreted, so any future comparison kind automatically works for the new conditions too. The three values are compared against an int zero or an int parameter today, so they are probably plain ints, and the `(int, EquationType, int)` shape already used with `temp.Count` and `star` should fit. I still have to check this at compile time for `NowContinueCount` in particular.

Here is an example for continues. A row with condition 8 and a battle where the player continued once gives `NowContinueCount == 0` as false, so no star, and that stays so. A row with condition 12, `Param1` set to the "less than or equal" comparison and `Param2` 1, gives `IsEquation(1, ≤, 1)`, which is true. Today that same row hits `default`, logs the undefined-condition error and returns false. With zero continues both rows pass.

Here is an example for rounds. Condition 1 with `Param1` 5 holds through round 5 and fails at round 6, unchanged. Condition 14 with a "greater than or equal" comparison and `Param2` 3 fails at rounds 1 and 2 and holds from round 3 onward. That is the reverse direction condition 1 cannot express. With an "equal" comparison it pins a single round.

The main edge case is that every property read goes back to `PBSettingsV3.Star[StarId]`. The new cases read `Param1` and `Param2` exactly as the others do, so they carry no new lookup behaviour. A row using 12, 13 or 14 with both parameters left at zero is a degenerate case. The result then depends on what `EquationType` zero means, the same as it already does for 7 and 9. I do not add special handling that those cases lack. Ids other than 1 to 14 still reach `default` with the same log text and false result.

The comments need care. The header comment lists the data the conditions compare against and should say which conditions use a fixed rule and which take their comparison from `Param1` and `Param2`. The comments on 1, 8 and 10 state their fixed rule and should point to the flexible counterpart, so the next reader doesn't think the fixed rule is the only option. Callers only construct `BDStar` from a star id and call `IsEnough`, so no signature changes.

A test should pin the unchanged behaviour of 1, 8 and 10 at their boundaries: round equal to `Param1` passes, one more fails, and counts of 0 and 1. For 12, 13 and 14 it should check that the comparison comes from `Param1` and the value from `Param2`, not the other way round. It should also confirm that an id beyond 14 still logs and returns false.

@@ -3,7 +3,9 @@
  * parameters come from the star table row for StarId, read again on every property access.
  * IsEnough switches on the condition id and compares parameters with live battle data: the round,
  * remaining HP, max combo, team heroes, main-skill uses, continue and dump counts, or an attribute
- * rate. An unknown id logs an error and counts as not met.
+ * rate. Conditions 1, 8 and 10 use a fixed comparison; conditions 12, 13 and 14 check the continue
+ * count, the dump count and the round with the comparison chosen by Param1 against Param2.
+ * An unknown id logs an error and counts as not met.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,7 @@
             switch (ConditionId)
             {
                 // Met while the current round is at most Param1; Param1 5 holds through round 5
-                // and fails from round 6.
+                // and fails from round 6. Condition 14 checks the round with a chosen comparison.
                 case 1: return Param1 >= BData.NowRound;
                 case 2: return BData.User.UserObj.GetRemainHpPercent() >= Param1;
                 case 3: return BData.Record.MaxCombo >= Param1;
@@ -77,7 +79,8 @@
                     }
                 case 8:
                     {
-                        // Met only while NowContinueCount is zero.
+                        // Met only while NowContinueCount is zero. Condition 12 allows another
+                        // comparison and count.
                         return BData.Record.NowContinueCount == 0;
                     }
                 case 9:
@@ -92,7 +95,8 @@
                     }
                 case 10:
                     {
-                        // Met only while DumpNum is zero.
+                        // Met only while DumpNum is zero. Condition 13 allows another comparison
+                        // and count.
                         return BData.Record.DumpNum == 0;
                     }
                 case 11:
@@ -101,6 +105,24 @@
                         // comparison and Param3 the value to compare the rate against.
                         return MathMethod.IsEquation(BData.Teams.UserData.AttributeRate.GetRate(SelectMethodV2.Attribute((SelectAttributeType)Param1)), (EquationType)Param2,Param3);
                     }
+                case 12:
+                    {
+                        // Continue count compared with Param2 using the comparison chosen by
+                        // Param1, so a stage can allow a limited number of continues.
+                        return MathMethod.IsEquation(BData.Record.NowContinueCount, (EquationType)Param1, Param2);
+                    }
+                case 13:
+                    {
+                        // Dump count compared with Param2 using the comparison chosen by Param1,
+                        // so a stage can allow a limited number of dumps.
+                        return MathMethod.IsEquation(BData.Record.DumpNum, (EquationType)Param1, Param2);
+                    }
+                case 14:
+                    {
+                        // Current round compared with Param2 using the comparison chosen by
+                        // Param1, e.g. to require the battle to last at least a number of rounds.
+                        return MathMethod.IsEquation(BData.NowRound, (EquationType)Param1, Param2);
+                    }
                 default:
                     DebugEx.LogError("未定義的星星條件 : ", ConditionId);
                     return false;
